The day's login only happens when the game starts. A player who leaves the game running across midnight doesn't get the new day's login. That means no reset of the level sweeps, no liveness refresh and no month or super card reward until they close and reopen the game. Until then the old day's counts and prices stay in force. The game should notice, while it is running, that the server-time day has moved on and give the same daily login as a fresh start would. A clock set back must not log in again.

Right now `Start` does everything for the day in one block. It asks for the server time, reads `catsavedata.account.logintime`, and compares that date with `GetSeverTime.GetInstance().GetTime().Date`. If the stored time cannot be parsed, or its date differs from today, it does three things:

- calls `Login`, `resetClean` and `RefreshLiveNess` on the `DataManager`;
- if `VIPData` reports a month or super card, instantiates the VIP reward panel under the "Common" node of `UIControl`;
- registers that panel with `AddPanelUITV`.

`Update` only calls `GetSeverTime.GetInstance().Update()`, which hands the server time's answer to the main thread. Nothing after `Start` ever looks at the date again.

That is the gap. `Start` runs once per scene lifetime, so a session that crosses midnight keeps yesterday's state. The sweep counts that `resetClean` would clear stay used up. Probably the stamina refresh count behind `getrefreshGamePrice` also stays where it was; it reads `resethpcount`, which the daily login most likely resets, though that still has to be checked in `DataManager`. The card holder also misses the day's reward panel until a restart. On a TV box this is a real pattern, because the game is often just left open.

Take a game opened at 23:50 on the 5th, with `logintime` already on the 5th. Under the present lines, `Start` sees the same date and does nothing. At 00:00:05 on the 6th nothing happens either, and nothing will happen until the player restarts. Under the new lines, `Update` reaches its next day check within ten seconds. It sees the 6th, which is later than the 5th it last handled, and the stored login is still the 5th. So it runs `Login`, `resetClean`, `RefreshLiveNess` and, for a card holder, shows the reward panel, exactly as a restart on the 6th would.

I want one place that holds the daily login, called both from `Start` and from `Update`. So I am moving the body of the date check out of `Start` into a method `CheckDayLogin`. I am also moving the panel creation into its own `ShowVIPReward`, so the login method reads as a sequence of steps rather than a block of transform setup. The panel code itself stays line for line: same path, same parent, same zero position and unit scale, same `Show(true)` and `AddPanelUITV`.

`Start` then calls `CheckDayLogin(true)` at the point where the block used to stand. It still comes after `GetServerTimeForPHP` and before `OutSide.GetInstance().Init()`, so the order of the start-up work is unchanged.

I do not want to parse `logintime` every frame. Instead the method sets a `nextDayCheck` time, `dayCheckInterval` seconds ahead, and `Update` only calls the method once `Time.realtimeSinceStartup` has passed it. I use `realtimeSinceStartup` rather than `Time.time` so that a paused time scale in some panel cannot stop the check. Ten seconds is slow enough to cost nothing and quick enough that nobody sees a stale day for long.

I also keep the day the check last handled, `checkedDay`. While the game is running, only a day strictly later than that one leads on to the `logintime` comparison. This matters for two reasons.

First, a clock moved backwards must not produce a second login. At start the old rule stays: any date other than the stored one counts, because `Start` has always worked that way and changing it would change what a restart does. While running, though, `today <= checkedDay` returns early. A device set from the 6th back to the 5th therefore does nothing until its clock is past the 6th again.

Second, the server time's answer arrives asynchronously through `Update`. So the date `Start` sees may be the device's, and a later check may see the server's. If the server date is ahead, the running check simply moves forward to it and logs in if `logintime` differs, which is what a restart would do anyway. If the server date is behind, `checkedDay` stays ahead and no check passes until the server day catches up. By then `logintime` probably carries that same date, since `Login` probably stamps it from `GetTime`, so no second login follows.

After `checkedDay` passes, the comparison against `logintime` is still made. If `Login` does not move `logintime` forward, `checkedDay` still prevents a repeat on every tick, because it is set before the login work begins. So each running day triggers at most one login attempt.

Another shape the code suggests is to compare against `logintime` alone in `Update`, with no remembered day. I reject it because it would log in again every ten seconds whenever the stored time fails to parse, or whenever `Login` stamps a date that differs from the server's. Remembering the handled day costs one field and removes that risk.

I also considered restarting the whole `Start` sequence on a new day. That would reload local and save data and call `GSDKpay.GetInstance().Init()` again, plus `OutSide.GetInstance().Init()`, none of which belongs to a day change. So the new path covers only what the old date check covered. The outside cats are left to whatever schedule they already keep.

Edge cases:

- `checkedDay` starts at `DateTime`'s default. The first call, from `Start`, skips the early return anyway because of the start flag, and records today.
- `nextDayCheck` starts at zero. Even if `Update` ran before `Start`, the first check would be immediate and harmless, but Unity calls `Start` first in any case.
- The VIP panel may now appear in the middle of play, on top of whatever is open. It is added through `AddPanelUITV` just as at start, so remote focus should treat it like any other panel; that still has to be checked in a real session.

Nothing public changes. All the statics other classes use (`catmaxlevel`, `IsMoneyEnough`, the price, sprite and colour helpers, `RecordPayStr`) stay as they are. `GetBuyCleanCountPrice` and `getrefreshGamePrice` keep their formulas; they only start seeing reset counts on a new day without a restart. The save format is untouched, because the login time is still written only by `DataManager.Login`.

A test should pin down three things. First, a session whose server time crosses midnight runs the daily login exactly once within one check interval. Second, a clock moved back a day during play triggers nothing. Third, a start on the same day as `logintime` does no login, while a start on a different day, earlier or later, does one, as before. For the card path, a card holder crossing midnight should get exactly one reward panel, not one per check.

The comment on `Start` needs mending, because the day's login no longer happens only there, and the comment on `Update` must mention the day check. The new methods get comments in the file's manner saying what they do and when.

@@ -27,10 +27,15 @@
     static string[] rewardsprites = new string[] { "cat", "jinyu", "niudanquan", "nut", "randomcata", "furniture", "toy", "toy01", "toy02", "toy03",
         "shuaxinquan", "guantou", "yinyu", "shengzi", "haogan", "toygroup", "meili", "congming", "keai", "shuaiqi", "wenshun" };
     static Dictionary<string, UIAtlas> atlases = new Dictionary<string, UIAtlas>();
+    // How often, in seconds, a running game looks whether a new day has begun.
+    const float dayCheckInterval = 10f;
+    // The day whose login has been looked at, and when the day is next looked at.
+    DateTime checkedDay;
+    float nextDayCheck;
 
     /// <summary>
     /// The game's start: data, shop, server time, the day's login with its card reward, and the
-    /// cats outside.
+    /// cats outside. A game left running into a new day gets that day's login too.
     /// </summary>
     public void Start()
     {
@@ -44,33 +49,63 @@
         DataManager.GetInstance().LoadSaveData();
         GSDKpay.GetInstance().Init();
         GetSeverTime.GetInstance().GetServerTimeForPHP();
+        CheckDayLogin(true);
+        OutSide.GetInstance().Init();
+    }
+
+    /// <summary>
+    /// Hands the server time's answer to the main thread, and now and then looks whether a new
+    /// day has begun since the last login.
+    /// </summary>
+    void Update()
+    {
+        GetSeverTime.GetInstance().Update();
+        if (Time.realtimeSinceStartup >= nextDayCheck)
+        {
+            CheckDayLogin(false);
+        }
+    }
+
+    /// <summary>
+    /// The day's login when the account's last login is not today: login, sweeps, liveness and
+    /// the card reward. At the start any other day counts; while running only a day later than
+    /// the one last looked at does, so a clock set back does not log in again.
+    /// </summary>
+    void CheckDayLogin(bool atStart)
+    {
+        nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
+        DateTime today = GetSeverTime.GetInstance().GetTime().Date;
+        if (!atStart && today <= checkedDay)
+        {
+            return;
+        }
+        checkedDay = today;
         DateTime login;
         if (!DateTime.TryParse(DataManager.GetInstance().catsavedata.account.logintime, out login)
-            || login.Date != GetSeverTime.GetInstance().GetTime().Date)
+            || login.Date != today)
         {
             DataManager.GetInstance().Login();
             DataManager.GetInstance().resetClean();
             DataManager.GetInstance().RefreshLiveNess();
             if (VIPData.GetInstance().isMonthCardOrSuperCard())
             {
-                Transform perpath = UIControl.GetInstance().transform.FindChild("Common");
-                GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/UI/VIPRewardPanel/VIPRewardPanel"), perpath) as GameObject;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                VIPRewardPanel.GetInstance().transform = go.transform;
-                VIPRewardPanel.GetInstance().Show(true);
-                UIControl.GetInstance().AddPanelUITV(go);
+                ShowVIPReward();
             }
         }
-        OutSide.GetInstance().Init();
-    }
-
-    /// <summary>
-    /// Hands the server time's answer to the main thread.
-    /// </summary>
-    void Update()
-    {
-        GetSeverTime.GetInstance().Update();
+    }
+
+    /// <summary>
+    /// The month or super card's reward panel for the day, over the common panels.
+    /// </summary>
+    void ShowVIPReward()
+    {
+        Transform perpath = UIControl.GetInstance().transform.FindChild("Common");
+        GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/UI/VIPRewardPanel/VIPRewardPanel"), perpath) as GameObject;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        VIPRewardPanel.GetInstance().transform = go.transform;
+        VIPRewardPanel.GetInstance().Show(true);
+        UIControl.GetInstance().AddPanelUITV(go);
     }
 
     /// <summary>
